Trying out envelope tracks one after another is awkward. The view model gives the view a list of tracks and a selected name, but the only commands it offers start and stop the meter noise, so every change of track means going back to the list and picking a name. Please let the view bind PreviousTrackCommand and NextTrackCommand, each moving the selection by one entry. They should stop at the ends of the list, be disabled whenever track selection is disabled, and keep their enabled state current. If the selected name is not in the list, next picks the first entry and previous the last. Existing properties and commands keep working as they do.

The view model already carries what is needed to move between tracks: SelectedTrackName, AvailableTracks and the flag IsTrackSelectionEnabled. What it lacks is an action. The commands it exposes are StartMeterNoiseCommand and StopMeterNoiseCommand, and neither touches the selection. Somebody comparing envelopes while the meters run has to return to the list for every track, although the natural gesture is simply "the next one".

I want two commands, PreviousTrackCommand and NextTrackCommand, shaped like the existing pair: a private DelegateCommand field, so that I can ask for a re-query, and a get-only ICommand property for the view. The names are public because a view has to bind to them. Placing the buttons is a matter for the view and does not belong in this class.

The first decision is what happens at the ends. Wrapping from the last entry to the first is tempting, but then the user gets no sign of having heard everything, and with a single track both buttons would be live and do nothing useful. I prefer to stop. A disabled button at the end of the list says exactly where one is, and it matches how start and stop already signal their state through canExecute.

The second decision is where the rule lives. If the check and the action each work out the neighbour separately, they can drift apart, leaving a button that is enabled and does nothing, or worse, an index outside the list. So FindAdjacentTrackIndex takes a step of -1 or 1 and returns either a valid index or NoTrackIndex. The canExecute lambdas compare its result with NoTrackIndex, and SelectAdjacentTrack uses the same result to assign the name. That also covers a caller that executes a command without asking first: nothing to move to means no assignment.

Random modes matter here. The handler re-raises IsTrackSelectionEnabled when either RandomiseTrackPerDevice or FullRandomMetering changes, so the flag evidently depends on both. Stepping is just another way of selecting a track, so it should obey that flag and not restate the conditions. If the rule for when selection makes sense ever changes, the commands follow without being touched.

Take a list of "Kick", "Snare" and "Hats" with "Snare" selected. Today the view can reach "Hats" only by assigning that name itself. With the commands, next starts from index 1, finds target 2 and assigns "Hats". Next then computes target 3, which is not below the count of 3, so it gets NoTrackIndex and is disabled. Previous computes 1 and stays enabled, leading back to "Snare". On "Kick", previous computes -1, which fails the lower bound, and is disabled in the same way.

The selected name may also be absent from the list, for instance when nothing has been chosen yet or when a remembered track is no longer offered. Treating that as index -1 and simply adding the step would give next a sensible 0 but would send previous to -2 and disable it. I would rather handle the case openly: next goes to the first entry and previous to the last. With the same three tracks and a null selection, next gives "Kick" and previous gives "Hats". Both are useful ways into the list, and both put the selection back on a known entry.

An empty list returns NoTrackIndex for both directions, so both commands are disabled. I treat a null list the same way, because bindings query canExecute as soon as the view attaches and the settings object may not have filled in its tracks by then. Whether AvailableTracks is ever null is something I have not confirmed, but the check costs one comparison, and an exception inside canExecute would be an unpleasant way to find out.

IReadOnlyList has no IndexOf of its own, so finding the current position needs a small loop or LINQ. The loop is short, needs no further using directive and says plainly that names are compared with ordinary string equality. Its one limit is duplicates: if two neighbouring entries carry the same name, next from the first would assign an identical name and the position would not advance. The selection is held as a name and not an index, so names are probably unique already; that is worth checking, but it is not a problem this class could solve by itself.

Enabled state is where a feature like this tends to go wrong. DelegateCommand does not notice that the values behind its canExecute have changed; it has to be told. The answer depends on four settings: the two random modes, the selected name and the list. Each already has a case in OnPlaybackSettingsChanged, so each of those cases should also call RaiseTrackCommandsCanExecuteChanged. The gain and running cases have no bearing on the choice of track and need no such call.

As a concrete case, suppose "Snare" is selected and FullRandomMetering becomes true. The handler today raises FullRandomMetering, AreEnvelopeControlsEnabled and IsTrackSelectionEnabled, in that order. It will still raise those three in that order and then have both track commands re-queried, which should find the flag false and grey the buttons out. Turning the mode off again brings both back, since "Snare" has a neighbour on each side.

I considered raising the re-query directly from SelectAdjacentTrack, since that is where the selection moves. That would miss a choice made through the list and any change made to the shared settings object from elsewhere. The class header states the principle already: the pass-through properties raise nothing themselves, and the handler re-raises the settings object's notifications. Hanging the commands on that same path keeps every route to a changed selection equal. The one gap is a list altered in place without a PropertyChanged for AvailableTracks; the present re-raise would miss that too, so I would only confirm that the list is replaced as a whole.

Compatibility is simple. ShellSettingsFlyoutViewModel holds this class through a MeterConfiguration property, and that keeps compiling and receiving the same object, since no existing member changes name or type. The start and stop pair keep their own assignments, and the existing notifications keep their order. Nothing is stored by the new commands: they write only through SelectedTrackName, the same property the view already sets. The header comment describes the start and stop commands, so it should describe the track commands as well.

Tests should pin the boundaries with a list of three: previous disabled on the first entry, next disabled on the last, both enabled in the middle, and each execution moving exactly one entry. Further cases are an empty list, a single track where neither command is enabled, and an unknown name leading to the first or last entry. Finally, a test should subscribe to CanExecuteChanged and verify that changing each of the four settings raises it on both commands, and that switching on either random mode makes both report false.

@@ -4,7 +4,9 @@
  * MeterEnvelopePlaybackSettings object. Those pass-through properties raise nothing themselves;
  * OnPlaybackSettingsChanged re-raises the settings object's PropertyChanged under this class's
  * names, plus the enabled flags derived from them. The start and stop commands set IsRunning and
- * are enabled in turn: one when it is false, the other when it is true.
+ * are enabled in turn: one when it is false, the other when it is true. The previous and next
+ * track commands move SelectedTrackName through AvailableTracks one entry at a time; they stop
+ * at either end of the list and are disabled whenever track selection itself is.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,9 +27,16 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class MeterConfigurationViewModel : BindableBase
     {
+        /// <summary>
+        /// Result of the track lookups when there is no entry to return.
+        /// </summary>
+        private const int NoTrackIndex = -1;
+
         private readonly MeterEnvelopePlaybackSettings _playbackSettings;
         private readonly DelegateCommand _startCommand;
         private readonly DelegateCommand _stopCommand;
+        private readonly DelegateCommand _previousTrackCommand;
+        private readonly DelegateCommand _nextTrackCommand;
 
         private int _decayInterval;
 
@@ -119,6 +128,20 @@
 
         public ICommand StopMeterNoiseCommand { get; }
 
+        /// <summary>
+        /// Selects the entry before the current one in AvailableTracks. Disabled on the first
+        /// entry rather than wrapping round. When the selected name is not in the list, this
+        /// selects the last entry.
+        /// </summary>
+        public ICommand PreviousTrackCommand { get; }
+
+        /// <summary>
+        /// Selects the entry after the current one in AvailableTracks. Disabled on the last
+        /// entry rather than wrapping round. When the selected name is not in the list, this
+        /// selects the first entry.
+        /// </summary>
+        public ICommand NextTrackCommand { get; }
+
         [ImportingConstructor]
         public MeterConfigurationViewModel(MeterEnvelopePlaybackSettings playbackSettings)
         {
@@ -137,6 +160,74 @@
 
             StartMeterNoiseCommand = _startCommand;
             StopMeterNoiseCommand = _stopCommand;
+
+            // The check and the action use the same lookup, so a track command is enabled only
+            // when there is an entry for it to move to.
+            _previousTrackCommand = new DelegateCommand(() => SelectAdjacentTrack(-1), () => FindAdjacentTrackIndex(-1) != NoTrackIndex);
+            _nextTrackCommand = new DelegateCommand(() => SelectAdjacentTrack(1), () => FindAdjacentTrackIndex(1) != NoTrackIndex);
+
+            PreviousTrackCommand = _previousTrackCommand;
+            NextTrackCommand = _nextTrackCommand;
+        }
+
+        /// <summary>
+        /// Moves the selection one entry back (-1) or forward (1), or leaves it alone when there
+        /// is no entry to move to.
+        /// </summary>
+        private void SelectAdjacentTrack(int step)
+        {
+            var index = FindAdjacentTrackIndex(step);
+            if (index != NoTrackIndex)
+            {
+                SelectedTrackName = AvailableTracks[index];
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry one step away from the selected track. Gives NoTrackIndex past either
+        /// end of the list, for an empty list, and while track selection is disabled.
+        /// </summary>
+        private int FindAdjacentTrackIndex(int step)
+        {
+            var tracks = AvailableTracks;
+            if (!IsTrackSelectionEnabled || tracks == null || tracks.Count == 0)
+            {
+                return NoTrackIndex;
+            }
+
+            var current = FindSelectedTrackIndex(tracks);
+            if (current == NoTrackIndex)
+            {
+                // Nothing to step from, so enter the list at the end the step comes from.
+                return step > 0 ? 0 : tracks.Count - 1;
+            }
+
+            var target = current + step;
+            return target >= 0 && target < tracks.Count ? target : NoTrackIndex;
+        }
+
+        private int FindSelectedTrackIndex(IReadOnlyList<string> tracks)
+        {
+            var selected = SelectedTrackName;
+            for (var i = 0; i < tracks.Count; i++)
+            {
+                if (tracks[i] == selected)
+                {
+                    return i;
+                }
+            }
+
+            return NoTrackIndex;
+        }
+
+        /// <summary>
+        /// Needed after a change to the selected name, the list or either random mode, since
+        /// FindAdjacentTrackIndex reads all of them.
+        /// </summary>
+        private void RaiseTrackCommandsCanExecuteChanged()
+        {
+            _previousTrackCommand.RaiseCanExecuteChanged();
+            _nextTrackCommand.RaiseCanExecuteChanged();
         }
 
         private void OnPlaybackSettingsChanged(object sender, PropertyChangedEventArgs e)
@@ -152,17 +243,21 @@
                 case nameof(MeterEnvelopePlaybackSettings.RandomiseTrackPerDevice):
                     RaisePropertyChanged(nameof(RandomiseTrackPerDevice));
                     RaisePropertyChanged(nameof(IsTrackSelectionEnabled));
+                    RaiseTrackCommandsCanExecuteChanged();
                     break;
                 case nameof(MeterEnvelopePlaybackSettings.FullRandomMetering):
                     RaisePropertyChanged(nameof(FullRandomMetering));
                     RaisePropertyChanged(nameof(AreEnvelopeControlsEnabled));
                     RaisePropertyChanged(nameof(IsTrackSelectionEnabled));
+                    RaiseTrackCommandsCanExecuteChanged();
                     break;
                 case nameof(MeterEnvelopePlaybackSettings.SelectedTrackName):
                     RaisePropertyChanged(nameof(SelectedTrackName));
+                    RaiseTrackCommandsCanExecuteChanged();
                     break;
                 case nameof(MeterEnvelopePlaybackSettings.AvailableTracks):
                     RaisePropertyChanged(nameof(AvailableTracks));
+                    RaiseTrackCommandsCanExecuteChanged();
                     break;
                 case nameof(MeterEnvelopePlaybackSettings.IsRunning):
                     RaisePropertyChanged(nameof(IsMeterNoiseRunning));
